A key map with a single mistake is hard to repair today. Reading stops at the first faulty binding, the error does not say which binding is wrong, and the bindings before it are already in the list, so the map is half loaded. Depending on the mistake, a different exception type comes out.

Loading should be all or nothing. If any binding lacks its ID, its AppCmd or its Key, names an unknown key or has more than two modifiers, one ClientException should report every faulty binding by position and ID, and Bindings should stay unchanged. Valid maps must load exactly as before.

ReadMap does two jobs in one pass. For each Binding element it interprets the attributes and the key text, and it immediately puts the resulting ShortCutBinding into Bindings. Any exception in the middle of the pass therefore leaves Bindings with the entries that precede the mistake. The comment beside Enum.Parse says this openly: an unknown name aborts the rest of the read, while bindings already added stay in the list.

The second weakness is how little the exceptions say. The modifier check throws a ClientException with the text "No more than 2 Modifier Keys are allowed!", which names neither the binding nor the modifier. An unknown key name gives the ArgumentException of Enum.Parse, which does not mention the binding either. A missing ID or AppCmd attribute gives a NullReferenceException, because .Value is read directly from the result of the Attributes indexer.

A missing Key element is the least obvious case. keystr starts as new string[3], so without a Key element the loop runs over three null entries. A null matches no case label and reaches the default branch, where Enum.Parse receives null and throws an ArgumentNullException. Whoever maintains the XML cannot guess from that message that a Key element is absent.

A small map shows the present behaviour. Suppose binding 1 has the ID "Save" and the key "Strg|S", binding 2 has the ID "Find" and "Strg|Shift|Alt|F", and binding 3 has the ID "Reload" and "Strg|F55". Today "Save" goes into Bindings, and "Alt" in the second binding then throws the modifier message. The third binding is never examined. After "Find" is corrected, the next load fails on "F55", again without naming "Reload".

I want both problems solved by the same structure. ReadMap collects finished bindings in a local list named loaded and faults in a local list of strings. Bindings is touched only after the loop, and only when there are no faults. For the map above, the new code leaves Bindings as it was and throws one ClientException. After an introductory line, its message contains: Binding 2 (ID "Find"): No more than 2 Modifier Keys are allowed! "Alt" is one too many. The next line is: Binding 3 (ID "Reload"): "F55" is not a known key.

A smaller alternative would be to wrap the body of the loop in a try block and rethrow with the ID added. That names the binding, but it still stops at the first mistake and still needs a separate list to avoid the half-loaded state. Skipping faulty bindings and loading the rest is also possible, but then a shortcut silently stops working, which is worse than a clear failure. I prefer to reject the whole document and say everything that is wrong with it.

Each binding gets its own list of problems, because one binding can have several. A binding without AppCmd and with the key "F55" should be reported once, with both problems on the same line. The position is counted from 1 in the order in which SelectNodes returns the elements. It is needed besides the ID because the ID may be the very thing that is missing, and because two bindings could carry the same ID.

The three modifier cases repeat the same chain of conditions and differ only in the Keys value. If I kept them, I would have to write the new fault handling three times. Instead, the switch only translates "Strg", "Shift" and "Alt" into a local modifier, and a single chain after the switch fills modifiers1, then modifiers2, and then records a problem. Keys.None serves as the sign that the part is not a modifier, in which case the loop moves on to the next part.

For a valid key this gives the same result as before. With the parts "Strg", "Shift" and "F5", both the present and the new code set modifiers1 to Keys.Control, modifiers2 to Keys.Shift and key to Keys.F5. The order of modifiers still decides which of the two variables receives which value, and a later key name still replaces an earlier one. A key made only of modifiers leaves key at Keys.None and is accepted today, so it stays accepted. The same holds for a modifier that is written twice.

I keep Enum.Parse with its ignoreCase argument, so exactly the same names are accepted. Its failures are caught right where it is called. Besides ArgumentException I also catch OverflowException, because Enum.Parse accepts numeric text, and a number outside the range of the underlying type raises that exception. Without the second catch, one such entry would still end the read early and hide the other faults. For the missing Key element, keystr now starts as an empty array, so the loop does nothing and a check on its length records the problem.

The exception types are the part that a caller can notice. An unknown key, a missing Key element and a missing attribute now all end in ClientException, where they used to end in ArgumentException, ArgumentNullException or NullReferenceException. The text for too many modifiers keeps its sentence but is now embedded in the longer report. It still has to be checked that nobody catches the old types around a load. The only use that I know of constructs the reader with KeyMapping.HA, and the constructor does not change.

The return value keeps its meaning. A document without faults adds its bindings in document order and returns whether Bindings holds anything, including entries from earlier loads. A document without any Binding element still adds nothing and throws nothing. The choice between the two ShortCutBinding constructors also stays the same, with a vlcCode below 0 selecting the one without a code. I do not widen the rules beyond input that already fails today, so no map that loads now is rejected later.

Several comments need to follow. The header says that each binding is appended as it is converted, which is no longer accurate. The note above the loop says that a third modifier throws, and the one at Enum.Parse describes the partial load. The summaries of GetKeyMap and ReadMap should mention the ClientException, since GetKeyMap passes it on and does not turn it into false.

Tests can call ReadMap with a document built in memory. One should load a valid map and check the number and order of the bindings. Another should use the three-binding example, expect a ClientException whose message contains both "Find" and "Reload", and check that Bindings is still empty. A third should load a valid document first and a faulty one second, and check that the earlier bindings survive alone. Separate small cases should cover a missing ID, a missing AppCmd, a missing Key element and an oversized number as the key.

@@ -2,7 +2,9 @@
  * Loads keyboard shortcut bindings from an XML key map under the application base directory in
  * Common\KeyMaps, choosing the file by the KeyMapping value passed to GetKeyMap. GetKeyMap opens
  * the file and hands the document to ReadMap. ReadMap turns each Binding element into a
- * ShortCutBinding and appends it to the Bindings list. That list is created once in the
+ * ShortCutBinding and appends them all to the Bindings list once the whole document has been read
+ * without a fault. A faulty document adds nothing and ends in one ClientException that lists every
+ * faulty binding. The Bindings list is created once in the
  * constructor and never cleared, so repeated loads add to what earlier loads put there.
  */
 using System;
@@ -50,6 +52,7 @@
         /// Returns false when the mapped file does not exist, and otherwise returns ReadMap's
         /// result. HA and Generic each have a file name. Any other value leaves the name empty, so
         /// the path ends at the KeyMaps folder itself, which File.Exists reports as missing.
+        /// The ClientException that ReadMap throws for a faulty key map is passed on.
         /// </summary>
         internal bool GetKeyMap(KeyMapping appType)
         {
@@ -93,14 +96,23 @@
         /// bindings from earlier calls. A true result therefore does not show that this document
         /// had a Binding element. Unknown child elements are ignored, and a repeated Key,
         /// Description or Value element overwrites the earlier one.
+        /// Faulty bindings do not stop the pass. They are collected and reported together in one
+        /// ClientException at the end, and Bindings is then left unchanged.
         /// </summary>
         internal bool ReadMap(XmlDocument xmlDoc)
         {
+            List<ShortCutBinding> loaded = new List<ShortCutBinding>();
+            List<string> faults = new List<string>();
+            int position = 0;
+
             foreach (XmlNode binding in xmlDoc.SelectNodes("//Binding"))
             {
-                string id = binding.Attributes["ID"].Value;
-                string appCmd = binding.Attributes["AppCmd"].Value;
-                string[] keystr = new string[3];
+                position++;
+                List<string> problems = new List<string>();
+                string id = ReadAttribute(binding, "ID", problems);
+                string appCmd = ReadAttribute(binding, "AppCmd", problems);
+                // Stays empty when the binding has no Key element.
+                string[] keystr = new string[0];
                 string description = "";
                 int vlcCode = -1;
                 Keys modifiers1 = Keys.None;
@@ -132,77 +144,107 @@
                 // gehe Key durch und weiß es gibt maximal 2 Modifier und 1 key... parse sie
                 int i;
                 // The order of modifiers in the text does not matter: the first one found fills
-                // modifiers1, the second fills modifiers2, and a third throws ClientException. Any
+                // modifiers1, the second fills modifiers2, and a third is noted as a problem. Any
                 // part other than Strg, Shift or Alt is parsed as a Keys name, ignoring case, and
                 // a later key replaces an earlier one.
                 for (i = 0; i < keystr.Length; i++)
                 {
+                    Keys modifier = Keys.None;
                     switch (keystr[i])
                     {
                         case "Strg":
-                            if (modifiers1 == Keys.None)
-                            {
-                                modifiers1 = Keys.Control;
-                            }
-                            else if (modifiers2 == Keys.None)
-                            {
-                                modifiers2 = Keys.Control;
-                            }
-                            else
-                            {
-                                throw new ClientException("No more than 2 Modifier Keys are allowed!");
-                            }
+                            modifier = Keys.Control;
                             break;
                         case "Shift":
-                            if (modifiers1 == Keys.None)
-                            {
-                                modifiers1 = Keys.Shift;
-                            }
-                            else if (modifiers2 == Keys.None)
-                            {
-                                modifiers2 = Keys.Shift;
-                            }
-                            else
-                            {
-                                throw new ClientException("No more than 2 Modifier Keys are allowed!");
-                            }
+                            modifier = Keys.Shift;
                             break;
                         case "Alt":
-                            if (modifiers1 == Keys.None)
-                            {
-                                modifiers1 = Keys.Alt;
-                            }
-                            else if (modifiers2 == Keys.None)
-                            {
-                                modifiers2 = Keys.Alt;
-                            }
-                            else
-                            {
-                                throw new ClientException("No more than 2 Modifier Keys are allowed!");
-                            }
+                            modifier = Keys.Alt;
                             break;
                         default:
                             // Enum.Parse throws ArgumentException for a name that is not a Keys
-                            // member. That aborts the rest of the read, while bindings already
-                            // added stay in the list.
-                            key = (Keys)Enum.Parse(typeof(Keys), keystr[i], true);
-                            break;
-                    }
+                            // member, and OverflowException for a number that is out of range.
+                            try
+                            {
+                                key = (Keys)Enum.Parse(typeof(Keys), keystr[i], true);
+                            }
+                            catch (ArgumentException)
+                            {
+                                problems.Add(String.Format("\"{0}\" is not a known key.", keystr[i]));
+                            }
+                            catch (OverflowException)
+                            {
+                                problems.Add(String.Format("\"{0}\" is not a known key.", keystr[i]));
+                            }
+                            break;
+                    }
+
+                    if (modifier == Keys.None)
+                    {
+                        continue;
+                    }
+                    if (modifiers1 == Keys.None)
+                    {
+                        modifiers1 = modifier;
+                    }
+                    else if (modifiers2 == Keys.None)
+                    {
+                        modifiers2 = modifier;
+                    }
+                    else
+                    {
+                        problems.Add(String.Format("No more than 2 Modifier Keys are allowed! \"{0}\" is one too many.", keystr[i]));
+                    }
+                }
+                if (keystr.Length == 0)
+                {
+                    problems.Add("The Key element is missing.");
+                }
+
+                // A faulty binding is left out, but the loop goes on, so that the exception at the
+                // end can report the later ones as well.
+                if (problems.Count > 0)
+                {
+                    faults.Add(String.Format("Binding {0} (ID \"{1}\"): {2}", position, id, String.Join(" ", problems.ToArray())));
+                    continue;
                 }
 
                 // The Value element picks the constructor overload: a code of 0 or more is passed
                 // on, and -1 means no code.
                 if (vlcCode < 0)
                 {
-                    Bindings.Add(new ShortCutBinding(id, modifiers1, modifiers2, key, description, appCmd));
+                    loaded.Add(new ShortCutBinding(id, modifiers1, modifiers2, key, description, appCmd));
                 }
                 else
                 {
-                    Bindings.Add(new ShortCutBinding(id, modifiers1, modifiers2, key, description, appCmd, vlcCode));
-                }
-
-            }
+                    loaded.Add(new ShortCutBinding(id, modifiers1, modifiers2, key, description, appCmd, vlcCode));
+                }
+
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new ClientException("The key map was not loaded because of faulty bindings:"
+                    + Environment.NewLine + String.Join(Environment.NewLine, faults.ToArray()));
+            }
+
+            Bindings.AddRange(loaded);
             return (Bindings.Count > 0);      
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute. When the attribute is missing, this is noted
+        /// in problems and the result is null.
+        /// </summary>
+        private static string ReadAttribute(XmlNode binding, string name, List<string> problems)
+        {
+            XmlAttribute attribute = binding.Attributes[name];
+            if (attribute == null)
+            {
+                problems.Add(String.Format("The {0} attribute is missing.", name));
+                return null;
+            }
+            return attribute.Value;
         }
 
 
